The save dialog offers only two ways to set the picture size: exactly the preview's current size, or a width and height typed by hand. Saving the same view at twice or one and a half times its size means working out the pixels yourself. Add a third size option that takes a multiple of the current view, from 1.0 upwards in tenths. The resulting width and height should be shown, and the multiple must not exceed what the size fields can hold, so the proportions survive. The existing two options and the dialog's initial state should stay as they are.

The dialog has two size options today. Clicking radioSizeView copies the preview's width and height into the fields and into the two number boxes, then disables those boxes and the ratio checkbox. Clicking radioSizeCustom does nothing but enable the same three controls again. Nothing sits between taking the view as it is and typing pixels.

That gap matters because a saved picture is often wanted larger than the preview on screen while showing the same thing. With a preview of 800x600, a picture at double size can only be reached by choosing the custom option and entering 1600 or 1200. The dialog already knows the preview size, so the user is doing arithmetic that the program can do without mistakes.

I want a third radio button in the same group box, labelled "Vielfaches:", with a number box beside it. Being in grpSize makes it exclusive with the other two without further work. Choosing it sizes the picture as the view times the number, and changing the number recalculates at once. The existing width and height boxes stay disabled in this mode but show the result, so the user sees the real pixel size before pressing OK.

An alternative is to enlarge the custom mode, for example with a button that doubles the numbers. I reject that because its result would depend on whatever was in the boxes before, including a size the caller passed in that has nothing to do with the view. A multiple should have one clear base, and the preview's current size is the one the view option already uses.

The view option is then simply the case of factor 1. I route both options through one method that multiplies the preview's size by a factor, stores the result and updates both boxes. With factor 1 the decimal product is exact, so an 800x600 preview still gives 800 and 600, as the present assignments do. Enabling and disabling also moves to one place, because three options each switching four controls by hand would easily drift apart.

The factor needs an upper limit. The number boxes reject a value above their Maximum, and clamping each side separately would distort the picture. So I limit the factor itself: each box's maximum divided by the matching preview side, the smaller of the two taken, then cut down to one decimal. If both boxes go up to 16384 and the preview is 800x600, the quotients are 20.48 and about 27.3, and the limit becomes 20.4. That gives 16320x12240, which fits and keeps the ratio.

Cutting down rather than rounding to the nearest tenth is deliberate. For a 1920x1080 preview the quotient for the width is about 8.53, so the limit is 8.5 and the largest picture is 16320x9180. For a 1000 pixel side the quotient is 16.384 and nearest rounding would go up to 16.4, past the boxes, but a 900 pixel side gives about 18.204 and a 1500 pixel side about 10.92, where rounding to 18.2 and 10.9 is fine. Always cutting down avoids having to care.

I apply this limit as the Maximum of the new number box instead of silently reducing the factor during the calculation. A wide 10000x500 preview then lowers the starting 2.0 to 1.6 as soon as the option is chosen, and the picture becomes 16000x800. What the box shows is what is used. The limit is worked out on every click of the option, so it fits the preview's size at that moment.

NumericUpDown keeps more decimals than it displays when someone types them. Entering 1.25 would show one decimal while the stored value remains 1.25. I therefore round the value to the box's own number of decimals before multiplying, away from zero on ties, so 1.25 counts as 1.3. On 800x600 that gives 1040x780. Because the limit itself has a single decimal, rounding a permitted value can never push it above the limit.

Pixels stay whole numbers, so a fractional factor on an odd size has to lose something. A preview of 801x601 at 1.5 works out to 1201.5x901.5 and becomes 1201x901. Truncating both sides keeps the result under the limit and is at most a pixel short. With a whole factor such as 2, the result is exactly 1602x1202.

The smallest multiple is 1.0. A lower bound below that would make a tiny preview collapse to zero pixels on one side, which the size boxes may refuse, and the need here is for larger pictures. A preview too large for the boxes already fails in the view option when its size is assigned, and the new option keeps that same requirement; I only make sure the limit never drops below the new box's minimum, since setting Maximum under it would drag the minimum along.

The reentry flag has to be respected. Assigning Maximum can change the new box's value, and assigning the width and height boxes raises their change events. Both new handlers therefore follow the pattern already used here: return if ignoreEvents is set, set it, do the work, clear it. Without that, the size handlers could recompute one side from the other, and the exact multiple would be lost.

Callers notice nothing unless the user picks the new option. The preview creates the dialog in a using block and assigns itself to Preview, and it probably reads the size properties afterwards; those need no change, as the scaled size ends up in the same width and height fields. The dialog still opens with radioSizeView checked, and the new box starts disabled. The comments saying that the view option overwrites the caller's size need to mention the new option as well. Switching from the multiple to the custom option keeps the scaled numbers as a starting point.

A check with an 800x600 preview should pin down that the view option gives 800x600, that the new option gives 1600x1200 on its first click, and 1200x900 once the number is 1.5. It should also cover the limit of 20.4, the reduction to 1.6 for 10000x500, the odd 801x601 case, and which controls are enabled after each of the three options. The label and the number box share the row of the view option, so their fit at other font scales is worth a look by eye.

@@ -2,8 +2,9 @@
  * Lets the user pick an output file, image size, raytracing and antialiasing level for saving a
  * picture of a BrivelinPreview. Values live in private fields. The Load handler copies them into
  * the controls, each control handler writes its change back, and callers read the properties once
- * the form closes with the OK or Cancel result. Size either follows the preview's current size or
- * is entered by hand, optionally kept at the preview's aspect ratio. All handlers share one
+ * the form closes with the OK or Cancel result. Size follows the preview's current size, is a
+ * multiple of it, or is entered by hand, optionally kept at the preview's aspect ratio. All
+ * handlers share one
  * ignoreEvents flag, so control values set from code do not run another handler's logic.
  */
 using System;
@@ -23,9 +24,9 @@
     {
         public SaveImageDialog()
         {
-            // The designer starts with radioSizeView checked and the size fields and ratio box
-            // disabled. Load never touches the radio buttons, so the caller's width and height are
-            // shown until the user clicks the view option.
+            // The designer starts with radioSizeView checked and the size fields, ratio box and
+            // multiple disabled. Load never touches the radio buttons, so the caller's width and
+            // height are shown until the user clicks the view option or the multiple option.
             InitializeComponent();
         }
 
@@ -46,8 +47,9 @@
             }
         }
         /// <summary>
-        /// Besides the caller, the view-size option overwrites this with the preview width, and the
-        /// ratio lock recomputes it from the height.
+        /// Besides the caller, the view-size option overwrites this with the preview width, the
+        /// multiple option with a multiple of that width, and the ratio lock recomputes it from
+        /// the height.
         /// </summary>
         public int ImageWidth
         {
@@ -174,30 +176,94 @@
         {
             if (this.ignoreEvents) return;
             this.ignoreEvents = true;
-            // This option follows the preview's current size and locks the size fields and the
-            // ratio box.
-            this.width = this.preview.Width;
-            this.height = this.preview.Height;
+            // This option follows the preview's current size. The locked size fields only show it.
+            ApplyViewSize(1);
+            EnableSizeControls(false, false);
+            this.ignoreEvents = false;
+        }
+
+        void radioSizeScale_Click(object sender, EventArgs e)
+        {
+            if (this.ignoreEvents) return;
+            this.ignoreEvents = true;
+            // The limit depends on the preview's size, so it is worked out on every click. Setting
+            // Maximum lowers a larger Value by itself, and the flag keeps that change from running
+            // numScale_ValueChanged.
+            this.numScale.Maximum = GetMaximumScale();
+            ApplyViewSize(GetScale());
+            EnableSizeControls(false, true);
+            this.ignoreEvents = false;
+        }
+
+        void radioSizeCustom_Click(object sender, EventArgs e)
+        {
+            if (this.ignoreEvents) return;
+            this.ignoreEvents = true;
+            // Only switches the controls. Width and height keep their last values, for example the
+            // preview size after a click on the view option, or the multiplied size.
+            EnableSizeControls(true, false);
+            this.ignoreEvents = false;
+        }
+
+        void numScale_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.ignoreEvents) return;
+            // The flag stops the size fields from recomputing each other through the ratio lock.
+            this.ignoreEvents = true;
+            ApplyViewSize(GetScale());
+            this.ignoreEvents = false;
+        }
+
+        /// <summary>
+        /// Largest multiple, in tenths, at which both sides of the preview still fit into the size
+        /// fields. Limiting the multiple instead of each side keeps the aspect ratio.
+        /// </summary>
+        decimal GetMaximumScale()
+        {
+            decimal limit = Math.Min(
+                this.numWidth.Maximum / this.preview.Width,
+                this.numHeight.Maximum / this.preview.Height);
+            // Cut down to the one decimal that numScale shows, never rounded up. E.g. preview
+            // 800x600 and fields up to 16384 give 20.48, which becomes 20.4.
+            limit = Math.Floor(limit * 10) / 10;
+            // A Maximum below Minimum would pull Minimum down with it.
+            return Math.Max(this.numScale.Minimum, limit);
+        }
+
+        /// <summary>
+        /// The multiple as shown. A typed value may carry more decimals than the spin box displays,
+        /// so it is rounded the same way as the display.
+        /// </summary>
+        decimal GetScale()
+        {
+            return Math.Round(this.numScale.Value, this.numScale.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets the output size to the preview's current size times factor and shows it in the size
+        /// fields. Must be called with ignoreEvents set.
+        /// </summary>
+        void ApplyViewSize(decimal factor)
+        {
+            // Truncated to whole pixels. E.g. preview 801x601 and factor 1.5 give 1201x901.
+            this.width = (int)(factor * this.preview.Width);
+            this.height = (int)(factor * this.preview.Height);
             this.numWidth.Value = this.width;
             this.numHeight.Value = this.height;
+        }
+
+        /// <summary>
+        /// Enables only the controls that belong to the chosen size option. The view option uses
+        /// neither group.
+        /// </summary>
+        void EnableSizeControls(bool custom, bool scale)
+        {
+            this.numWidth.Enabled = custom;
+            this.numHeight.Enabled = custom;
             // Disabling the ratio box keeps its checked state for when the custom option is chosen
             // again.
-            this.numWidth.Enabled = false;
-            this.numHeight.Enabled = false;
-            this.chkKeepRatio.Enabled = false;
-            this.ignoreEvents = false;
-        }
-
-        void radioSizeCustom_Click(object sender, EventArgs e)
-        {
-            if (this.ignoreEvents) return;
-            this.ignoreEvents = true;
-            // Only re-enables the controls. Width and height keep their last values, for example
-            // the preview size after a click on the view option.
-            this.numWidth.Enabled = true;
-            this.numHeight.Enabled = true;
-            this.chkKeepRatio.Enabled = true;
-            this.ignoreEvents = false;
+            this.chkKeepRatio.Enabled = custom;
+            this.numScale.Enabled = scale;
         }
 
         void numWidth_ValueChanged(object sender, EventArgs e)
@@ -344,6 +410,8 @@
             this.lblWidth = new System.Windows.Forms.Label();
             this.radioSizeCustom = new System.Windows.Forms.RadioButton();
             this.radioSizeView = new System.Windows.Forms.RadioButton();
+            this.radioSizeScale = new System.Windows.Forms.RadioButton();
+            this.numScale = new System.Windows.Forms.NumericUpDown();
             this.txtFilename = new System.Windows.Forms.TextBox();
             this.btnChooseFile = new System.Windows.Forms.Button();
             this.grpSettings = new System.Windows.Forms.GroupBox();
@@ -353,6 +421,7 @@
             this.grpSize.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numHeight)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numScale)).BeginInit();
             this.grpSettings.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -385,6 +454,8 @@
             this.grpSize.Controls.Add(this.lblWidth);
             this.grpSize.Controls.Add(this.radioSizeCustom);
             this.grpSize.Controls.Add(this.radioSizeView);
+            this.grpSize.Controls.Add(this.radioSizeScale);
+            this.grpSize.Controls.Add(this.numScale);
             this.grpSize.Location = new System.Drawing.Point(12, 39);
             this.grpSize.Name = "grpSize";
             this.grpSize.Size = new System.Drawing.Size(286, 161);
@@ -494,6 +565,42 @@
             this.radioSizeView.Text = "Wie Ansicht";
             this.radioSizeView.UseVisualStyleBackColor = true;
             this.radioSizeView.Click += new System.EventHandler(this.radioSizeView_Click);
+            // 
+            // radioSizeScale
+            // 
+            this.radioSizeScale.AutoSize = true;
+            this.radioSizeScale.Location = new System.Drawing.Point(114, 19);
+            this.radioSizeScale.Name = "radioSizeScale";
+            this.radioSizeScale.Size = new System.Drawing.Size(79, 17);
+            this.radioSizeScale.TabIndex = 7;
+            this.radioSizeScale.Text = "Vielfaches:";
+            this.radioSizeScale.UseVisualStyleBackColor = true;
+            this.radioSizeScale.Click += new System.EventHandler(this.radioSizeScale_Click);
+            // 
+            // numScale
+            // 
+            this.numScale.DecimalPlaces = 1;
+            this.numScale.Enabled = false;
+            this.numScale.Increment = new decimal(new int[] {
+            5,
+            0,
+            0,
+            65536});
+            this.numScale.Location = new System.Drawing.Point(199, 16);
+            this.numScale.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numScale.Name = "numScale";
+            this.numScale.Size = new System.Drawing.Size(71, 20);
+            this.numScale.TabIndex = 8;
+            this.numScale.Value = new decimal(new int[] {
+            2,
+            0,
+            0,
+            0});
+            this.numScale.ValueChanged += new System.EventHandler(this.numScale_ValueChanged);
             // 
             // txtFilename
             // 
@@ -583,6 +690,7 @@
             this.grpSize.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numHeight)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numWidth)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numScale)).EndInit();
             this.grpSettings.ResumeLayout(false);
             this.grpSettings.PerformLayout();
             this.ResumeLayout(false);
@@ -603,6 +711,8 @@
         private System.Windows.Forms.Label lblWidth;
         private System.Windows.Forms.RadioButton radioSizeCustom;
         private System.Windows.Forms.RadioButton radioSizeView;
+        private System.Windows.Forms.RadioButton radioSizeScale;
+        private System.Windows.Forms.NumericUpDown numScale;
         private System.Windows.Forms.CheckBox chkKeepRatio;
         private System.Windows.Forms.ComboBox comboAntialias;
         private System.Windows.Forms.Label lblAntialias;
